The installer tree recalculates the wrap width of every label each time its size changes, even when only its height changed, as can happen when a node is expanded or collapsed. Label caps depend on width alone, so that work is wasted and grows with the number of nodes. Height-only changes should leave the caps alone, and a real width change should cost less per node. Cap values for a given width and depth must stay the same.

The handler that Configure attaches to SizeChanged ignores its arguments and always calls Resize, which visits every node and assigns MaxWidth to each TextBlock. A cap is a function of the tree's width and the node's depth; height plays no part in it. A tree that is sized to its content changes height whenever a branch opens or closes, so an ordinary click can trigger a full walk that rewrites the values already there.

The walk is also dearer than it needs to be. Width takes the TreeView and reads ActualWidth up to twice for each label, once to test it and once to use it, although the answer is the same for the whole pass. These are properties of native WinUI objects, so each read is an interop call and not a field access. Every leaf also has its Children collection fetched and enumerated only to find it empty.

The largest saving is not to start the walk at all, so I compare NewSize.Width with PreviousSize.Width in the handler. I prefer that to remembering the last width I applied, because the event already carries both values and no state has to be kept for each tree. First layout still works: labels built while ActualWidth is 0 use the 240 fallback, and the change from 0 to a real width passes the comparison. For the walks that remain, I read the width once in LayoutWidth, make Width plain arithmetic on that number, and return early on nodes whose HasChildren is false. Comparing each label's current MaxWidth before writing it would still visit every node and add a native read, so I leave that out.

Take a tree 400 wide whose height goes from 300 to 360. Today a root label is assigned 400-48=352 and a label at depth 2 is assigned 320, both unchanged from before; with the comparison in place nothing is visited. If the width drops from 400 to 300, both forms give 252 at the root and 220 at depth 2, but the new one reads ActualWidth once for the whole tree. At width 100 and depth 1 the arithmetic gives 36, and the floor still lifts it to 80.

One effect is visible to callers. Today a height-only change also happens to correct a label whose depth argument to Node does not match where the node ends up, or one built at an older width and attached later. After this, such a label keeps its initial cap until the width next changes. The parts gallery passes depths 0, 1 and 2 for its nested nodes, which suits this, but the depths given by the other callers still have to be checked.

A test should pin that a height-only change leaves a deliberately altered MaxWidth untouched, that a width change updates labels at several depths, and that the 240 fallback and the 80 floor hold. It should also include a node whose content is not a TextBlock but which has TextBlock children, since those children must still be reached. The opening comment promises recomputation whenever the tree resizes, so it has to speak of width instead.

@@ -1,6 +1,6 @@
 /*
  * Builds tree nodes whose text wraps inside the tree, capping each label's MaxWidth by the tree's
- * width less the indentation for its depth, and recomputing those caps whenever the tree resizes.
+ * width less the indentation for its depth, and recomputing those caps whenever that width changes.
  * Configure must run first: it installs the item template, stores an identical copy under a
  * resource key for Refresh, and hooks resizing.
  */
@@ -18,7 +18,10 @@
     public static void Configure(TreeView tree) {
         tree.ItemTemplate = (DataTemplate)XamlReader.Load(ItemTemplateXaml);
         tree.Resources["InstallerTreeAlternateTemplate"] = (DataTemplate)XamlReader.Load(ItemTemplateXaml);
-        tree.SizeChanged += (_, _) => Resize(tree);
+        tree.SizeChanged += (_, args) => {
+            // Expanding or collapsing nodes can change the height alone, and no cap depends on it.
+            if (args.NewSize.Width != args.PreviousSize.Width) Resize(tree);
+        };
     }
     /// <summary>
     /// Swaps the template with the stored copy, so each call gives the tree a different
@@ -32,19 +35,27 @@
     public static TreeViewNode Node(TreeView tree, string text, int depth = 0) {
         var block = InstallerTheme.Text(text, false);
         block.TextWrapping = TextWrapping.Wrap;
-        block.MaxWidth = Width(tree, depth);
+        block.MaxWidth = Width(LayoutWidth(tree), depth);
         return new() { Content = block, IsExpanded = true };
     }
+    /// <summary>The tree's laid-out width, or 240 before layout.</summary>
+    static double LayoutWidth(TreeView tree) {
+        var width = tree.ActualWidth;
+        return width > 0 ? width : 240;
+    }
     /// <summary>
-    /// Falls back to 240 before layout and never goes below 80. For example, width 0 at depth 2
-    /// gives 240-48-32=160.
+    /// Never goes below 80. For example, the 240 used before layout gives 240-48-32=160 at depth 2.
     /// </summary>
-    static double Width(TreeView tree, int depth) => Math.Max(80, (tree.ActualWidth > 0 ? tree.ActualWidth : 240) - 48 - depth * 16d);
+    static double Width(double layoutWidth, int depth) => Math.Max(80, layoutWidth - 48 - depth * 16d);
     static void Resize(TreeView tree) {
+        // Read once: every property read on the tree or its nodes is an interop call.
+        var layoutWidth = LayoutWidth(tree);
         void Visit(TreeViewNode node, int depth) {
             // Only TextBlock content is resized; other content is skipped, though its children are
             // still visited.
-            if (node.Content is TextBlock block) block.MaxWidth = Width(tree, depth);
+            if (node.Content is TextBlock block) block.MaxWidth = Width(layoutWidth, depth);
+            // Spares leaves the fetch and enumeration of an empty collection.
+            if (!node.HasChildren) return;
             foreach (var child in node.Children) Visit(child, depth + 1);
         }
         foreach (var root in tree.RootNodes) Visit(root, 0);
